When a new daily challenge starts, the result of the finished one is lost: the best score goes back to zero and the start date is overwritten. Players cannot look back at how they did yesterday or see which recent day was their best, and a menu has nothing to show them.

Keep the results of recently finished challenges, each with its day and best score, across game restarts. Seven is a sensible default, adjustable per prefab. Other code should be able to read them newest first and ask for the highest. Days without a score should leave no entry. Today's score, rewards and tokens must behave as now.

The loss happens in the routine that begins a new challenge. It clears the earned flag on every reward, assigns zero to BestScore, and finishes by setting lastTokenRefill to the current time. Those two assignments throw away the only facts that describe the challenge that just ended: how far the player got, and on which day. Nothing in between copies them anywhere.

Take a player whose challenge starts on 5 March at 18:30 and who reaches 300. When the challenge of 6 March begins, the present lines leave BestScore at 0 and lastTokenRefill on 6 March, and the 300 is gone. With the new lines the same moment first puts an entry with day 5 March and score 300 at the front of a list, and only then does the reset run. PastResultCount is 1, GetPastResult(0) returns that entry, and BestScore is still 0 afterwards.

Order is therefore the heart of the matter. The recording has to come before BestScore is zeroed, and also before lastTokenRefill is replaced, because the day is taken from that field. Placing the call directly above the BestScore assignment satisfies both, since the refill time is only overwritten in the last statement of the routine. The reward flags have already been cleared by then, but the entry does not use them.

I date the entry by the day the challenge started and not by the day on which it is replaced. Suppose somebody plays on 5 March and does not open the game again until 9 March. The reset then runs on the 9th, yet the score belongs to the 5th. Using today's date, or today minus one, would label it wrongly, whereas lastTokenRefill still holds the right moment. I keep only its Date part, so a consumer can compare it with DateTime.Today without caring about the hour.

A challenge with no score leaves no entry. The very first challenge on a fresh install starts from a best score of 0, and there is no earlier challenge to remember, so an entry there would carry a meaningless date. The same rule covers a day on which the game is opened but nothing is scored. The consequence is that entries are not necessarily consecutive days, which is why each one carries its own day and a menu should print that instead of counting backwards from yesterday.

One alternative is a single extra value, such as yesterday's score. That is smaller, but it answers only half the need: it cannot say which recent day was the best, and it becomes misleading after a pause of several days. Another is to leave it to listeners that react to a new challenge, but by the time the routine has finished the old values no longer exist, so a listener is too late. The class that owns the reset is the only sensible place.

The list must not grow for ever, because it is kept as text in PlayerPrefs and the whole text is written again each time. I cap it with a public field, maxPastResults, next to maxTokens, defaulting to 7, so it can be tuned on the prefab in the same manner. With eight scored days in a row, the eighth insertion makes the count 8, the last element is removed, and the count returns to 7 with the oldest day dropped. Trimming in a loop also handles a limit that is lowered later from 7 to 3: the surplus goes at the next recording. A limit of 0 simply keeps nothing, and a negative one is treated as 0 so that the loop ends.

For storage I use one new key holding entries of the form ticks, colon, score, joined by semicolons. PlayerPrefs offers ints, floats and strings, and the refill time is already stored as a tick string because the value is 64 bits wide, so ticks as text fit what is there. Separate keys per slot would need every slot shifted on each new day, and a serialised object would bring in a format that this class does not otherwise need. The existing keys and their contents are left alone, so a current save loads as before and merely starts with an empty history.

Restoring goes at the end of Start, after the loop that rebuilds the earned flags from the saved best. The position is deliberate. I let unreadable text throw from the parse instead of hiding it, since this class is probably the only writer of that key; but if it ever does throw, the flags are already set, and rewards that were granted earlier today are not handed out a second time. A missing key yields an empty string, and splitting with empty entries removed gives zero elements, so the first launch needs no special branch.

On the reading side I follow the shape the class already has for rewards, a count together with an indexed getter. DailyChallengeMenu loops over RewardCount and GetReward today, so a history panel there can be written in the same way. An index outside the range returns null, which is the reason PastResult is a class and not a struct: a struct could only return an entry with a zero score and a default date, and that looks too much like real data.

BestPastScore walks the remembered entries and returns the largest score, or 0 when there are none. For scores of 300, 120 and 450 it gives 450. It deliberately leaves out the challenge in progress: a caller that wants to announce a beaten record needs to compare today's BestScore with the earlier ones, and mixing them would make that comparison useless. It is also limited to what is kept, so it is the best of the recent results and not an all-time record. The name says "past" and its comment says "remembered" for that reason.

Existing callers should notice nothing. The menus keep reading BestScore, TimeRemaining and the rewards, and ReportScore, which GameManager calls, keeps its signature and its comparison against BestScore. The setter is not involved, so the test that assigns 300 to BestScore and the one that expects 0 are not disturbed. The summary at the top of the file does need to change, because it lists what Start restores and what a new challenge does, and both descriptions would be incomplete.

A test should pin down the order first: store a refill time on an earlier day and a best of 300, let a new challenge begin, and check that BestScore is 0 while GetPastResult(0) has score 300 and the earlier date. If the recording slipped below either assignment, one of those checks would fail. A second case should begin a challenge with a best of 0 and expect PastResultCount to stay the same.

Two more cases are worth having. Eight scored challenges with the default limit should leave seven entries, newest first, with the earliest missing. And a second manager that runs Start on the same PlayerPrefs should return the same days and scores in the same order, which covers writing and reading together. Indexes of -1 and PastResultCount should both give null. Displaying the history is separate work for the menu, and I leave it out here.

@@ -1,9 +1,10 @@
 /*
  * Runs a daily challenge: Awake gathers the Reward components on this object, Start restores the
- * last refill time and best score from PlayerPrefs, and Update starts a new challenge once the
- * calendar day has passed. A new challenge clears the earned rewards and the best score, and tops
- * tokens back up to maxTokens. ReportScore grants each reward whose distance a new best score
- * reaches, at most once per challenge.
+ * last refill time, best score and past results from PlayerPrefs, and Update starts a new challenge
+ * once the calendar day has passed. A new challenge first records the finished one as a past result,
+ * then clears the earned rewards and the best score, and tops tokens back up to maxTokens.
+ * ReportScore grants each reward whose distance a new best score reaches, at most once per
+ * challenge.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,16 @@
 
 		public int maxTokens = 3;
 
+		// how many finished challenges are remembered
+		public int maxPastResults = 7;
+
+		// one finished challenge: the day it started on and its best score
+		public class PastResult
+		{
+			public DateTime day;
+			public int score;
+		}
+
 		[Tooltip("Metadata for all accessories in the game")]
 		Reward[] rewards;
 
@@ -44,6 +55,13 @@
 		/// The refill time is saved as a tick string because the value is a 64-bit long.
 		/// </summary>
 		string lastTokenKey = "last_token_refill";
+		/// <summary>
+		/// Past results are saved as "ticks:score" entries joined with ';', newest first.
+		/// </summary>
+		string pastResultsKey = "dc_past_results";
+
+		// finished challenges, newest first
+		List<PastResult> pastResults = new List<PastResult>();
 
 		public void Awake()
 		{
@@ -67,6 +85,9 @@
 				// 100 is earned and one at 1000 is not, so neither is granted again.
 				reward.earned = bestScore >= reward.distance;
 			}
+
+			// Last, so that unreadable history cannot keep the earned flags from being rebuilt.
+			LoadPastResults();
 		}
 
 		public void Update()
@@ -117,6 +138,40 @@
 		    {
 				bestScore = value;
 				PlayerPrefs.SetInt(bestScoreKey, value);
+			}
+		}
+
+		//the number of finished challenges that are remembered
+		public int PastResultCount
+		{
+			get
+			{
+				return this.pastResults.Count;
+			}
+		}
+
+		//index 0 is the most recently finished challenge that had a score
+		public PastResult GetPastResult(int i)
+		{
+			if (i < 0 || i >= this.pastResults.Count)
+			{
+				return null;
+			}
+
+			return this.pastResults[i];
+		}
+
+		//the highest remembered score, without the current challenge; 0 when there is none
+		public int BestPastScore
+		{
+			get
+			{
+				int best = 0;
+				for (int i = 0; i < this.pastResults.Count; i++)
+				{
+					best = Math.Max(best, this.pastResults[i].score);
+				}
+				return best;
 			}
 		}
 
@@ -179,6 +234,8 @@
 				rewards[i].earned = false;
 			}
 
+			// Needs the old best score and the old refill time, so it runs before both are replaced.
+			this.RecordPastResult();
 			this.BestScore = 0;
 
 			// Only tops up: a balance of 1 with a max of 3 gives 2, while a balance above the max
@@ -190,6 +247,50 @@
 
 			PlayerPrefs.SetString(this.lastTokenKey, string.Empty + DateTime.Now.Ticks);
 			this.lastTokenRefill = new DateTime(DateTime.Now.Ticks);
+		}
+
+		// Files the ending challenge under the day it started on. A challenge without a score
+		// leaves no entry, so the remembered days can have gaps.
+		void RecordPastResult()
+		{
+			if (this.bestScore <= 0)
+			{
+				return;
+			}
+
+			PastResult result = new PastResult();
+			result.day = this.lastTokenRefill.Date;
+			result.score = this.bestScore;
+			this.pastResults.Insert(0, result);
+
+			while (this.pastResults.Count > Math.Max(0, this.maxPastResults))
+			{
+				this.pastResults.RemoveAt(this.pastResults.Count - 1);
+			}
+
+			string[] entries = new string[this.pastResults.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = this.pastResults[i].day.Ticks + ":" + this.pastResults[i].score;
+			}
+			PlayerPrefs.SetString(this.pastResultsKey, string.Join(";", entries));
+		}
+
+		void LoadPastResults()
+		{
+			this.pastResults.Clear();
+
+			// A missing key gives an empty string, which splits into no entries.
+			string saved = PlayerPrefs.GetString(this.pastResultsKey, string.Empty);
+			string[] entries = saved.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string[] parts = entries[i].Split(':');
+				PastResult result = new PastResult();
+				result.day = new DateTime(Int64.Parse(parts[0]));
+				result.score = Int32.Parse(parts[1]);
+				this.pastResults.Add(result);
+			}
 		}
 
 		public void ReportScore(int score)
